Deleting an audit type currently overwrites the request that asked for it. Once the update has run, the request's locations, maintenance types and status types are all empty arrays, so whoever still holds it can no longer tell what was originally sent. Please make a delete leave those three lists exactly as they were passed in, including lists that were null. The delete should otherwise behave as it does now: links cleared first, type row last, same events in the same order on the service database. Adds and ordinary updates must not change.

The delete branch of ManageUpdate does its work indirectly. When a stored type exists and mUpdate.Delete is set, it assigns new int[] { } to mUpdate.Locations, mUpdate.MaintenanceTypes and mUpdate.StatusTypes. It then relies on the three link blocks further down, which are meant for saving, to see non-null lists and write them. Only at the very end does a second check of mUpdate.Delete remove the type row. The delete works, but it uses the caller's own object as scratch space.

That object does not belong to this class. The constructor stores the reference it is given, and I know the GUI side builds this updater with its own Update object and false for the service flag. After a delete, that same object therefore carries three empty arrays, whatever it carried before. Anything that later logs, compares or forwards the request works from altered data. I have not confirmed that some consumer does this today, but an updater has no business altering a request it was asked to carry out.

A concrete case shows it. Take a delete for a stored type with Id 7, Locations holding 1 and 2, MaintenanceTypes null and StatusTypes holding 4. Under the present lines, Locations becomes empty, MaintenanceTypes changes from null to empty, and StatusTypes loses its 4. The null case is the worst of these, because in this class null means leave those links alone and empty means clear them, so the request ends up saying something different from what was sent.

With the new lines the same request still holds 1 and 2, null, and 4 when ManageUpdate returns. The link writers are still called three times with Id 7 and an empty array each time, and dbUpdater.Delete still receives mPreviousItem afterwards. The database sees the same calls in the same order, and only the object in the caller's hands comes out different.

The smallest remedy would be to save the three lists in locals and restore them at the end. I do not like it, because an exception from any link writer would skip the restore unless everything sat in a try and finally, and the object would still be wrong while the work is going on. Copying the whole update first is no better: I would need to know every member of WcfAuditTypeUpdate, and a field added to it later could be silently missed.

Another option is to choose between the request's list and an empty array inside each link block, depending on mUpdate.Delete. That avoids the mutation, but it threads the delete case through all three save blocks and makes each null check harder to read. The real trouble is that deleting and saving share one tail although they want different things from it. I would rather let the delete branch finish its own work and return.

So the delete branch records its event when mIsServiceDb is set, calls RemoveLinks, deletes the type row and leaves the method. RemoveLinks passes a fresh empty array to each of the three writers and never looks at the request's lists. The trailing check of mUpdate.Delete then has no purpose and goes away, and the link blocks that remain are reached only by an add or an update, which is worth saying in the comment above them.

Doing this naively would copy the service and non-service split into three more places. Each link block currently has two arms: one builds the writer from logInfo and adds the returned events to RecordedEvents, the other builds it from logInfo.DbConnection and ignores the result. Six copies of that choice would be a poor price for leaving the request alone, so I put the construction into one small method per link table and use it from both paths.

The handling of returned events needs care. On the non-service side the present code discards whatever the writer returns, and I do not know that it is never null there, so passing it to AddRange regardless could add events or throw. RecordLinkEvents therefore checks mIsServiceDb before touching its argument. It takes an IEnumerable of WcfEventLog, which is what AddRange already accepts, so the existing return values fit without my assuming a more specific type.

I am similarly careful about the type of the lists. The present code assigns int arrays to them, which does not prove that the properties are declared as int arrays. The factory methods return only the writer, so the request's lists go straight from the property to the writer as they do now, and no new parameter has to name their type. For the delete path an int array is certain to be accepted, since it already reaches the same writers through those properties.

Event order on the service database should stay put. Today the deletion event is written and added to RecordedEvents before the link blocks run, and their events follow for locations, maintenance types and status types. The new branch keeps that sequence: the deletion event, then the three calls in RemoveLinks in the same order, then the row. Removing links before the type row also matters in itself, because the link tables probably refer to the type.

For saves I want no difference at all. Take an update without the delete flag, with Locations empty and the other two lists null. Under the present lines the location writer runs with the empty list and the other two blocks are skipped. Under the new lines the null checks are the same, the location writer gets the same empty list, and its events are kept only on the service database. The existing remark that events for the type are purposefully not recorded moves to RecordLinkEvents, where it covers all three tables at once.

The one visible difference is the requested one, and it deserves a check before release: code that runs after a delete and expects the lists to be empty arrays would now find the original values or null. Such code would be leaning on a side effect, and mUpdate.Delete already says what happened, but the consumers of the request should be looked through for it. I also state in the header comment and beside the field that the lists are only read, so the shortcut does not creep back in.

A test should delete a stored type with one null list and two filled ones, for both values of the service flag, and assert that all three lists are the same references as before. It should also assert that no links and no type row remain, and that on the service database the deletion event comes first in RecordedEvents, followed by any link events, while the list stays empty elsewhere. A companion case should save with one empty list and two null ones, checking that only the first set of links is cleared.

@@ -4,7 +4,8 @@
  * changing it, and LogChanges and GetPreviousInfo use that stored copy, so they only have meaning
  * after ManageUpdate has run. The isServiceDb flag picks how the link-table writers are built and
  * decides whether unique names are cleared first. It also decides whether a delete of a missing
- * type throws, and whether link changes and deletions record events.
+ * type throws, and whether link changes and deletions record events. The link lists of the update
+ * are only read here, so after a delete they still hold what the caller passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 {
     public class AuditTypeUpdater : IDbUpdateManager
     {
+        // This is the caller's own object and may be used again after ManageUpdate, so its link
+        // lists must not be reassigned here.
         private readonly WcfAuditTypeUpdate mUpdate;
         private WcfAuditType mPreviousItem;
         private readonly bool mIsServiceDb;
@@ -90,12 +93,8 @@
             }
             else if (mUpdate.Delete)
             {
-                // Emptying the three lists, rather than leaving them null, makes the link updates
-                // below run with no ids for this type before the type row is deleted at the end.
-                mUpdate.Locations = new int[] { };
-                mUpdate.MaintenanceTypes = new int[] { };
-                mUpdate.StatusTypes = new int[] { };
-
+                // A delete is finished inside this branch: first the event, then the links and
+                // last the type row. The link lists in the update play no part in it.
                 if (mIsServiceDb)
                 {
                     // Only the service database writes and records a deletion event, using the
@@ -104,61 +103,74 @@
                     new EventLogDb(logInfo.DbConnection, mIsServiceDb).AddEventLog(log);
                     RecordedEvents.Add(log);
                 }
+
+                RemoveLinks(logInfo);
+                dbUpdater.Delete(mPreviousItem);
+                return;
             }
             else
             {
                 dbUpdater.Update(mUpdate.AuditType);
             }
 
-            // A null list leaves those links as they are, while a non-null list, even an empty
-            // one, goes to the link writer. On the service database that writer is built from
-            // logInfo and the events it returns are kept.
+            // Only an add or an update gets this far. A null list leaves those links as they are,
+            // while a non-null list, even an empty one, goes to the link writer.
             if (mUpdate.Locations != null)
             {
-                if (mIsServiceDb)
-                {
-                    // Recording events when updating locations -> purposefully not recording events for type
-                    RecordedEvents.AddRange(new AuditTypesLocationsDb(logInfo).UpdateLocationsForAuditType(mUpdate.AuditType.Id, mUpdate.Locations));
-                }
-                else
-                {
-                    new AuditTypesLocationsDb(logInfo.DbConnection).UpdateLocationsForAuditType(mUpdate.AuditType.Id, mUpdate.Locations);
-                }
+                RecordLinkEvents(CreateLocationsDb(logInfo).UpdateLocationsForAuditType(mUpdate.AuditType.Id, mUpdate.Locations));
             }
 
             if (mUpdate.MaintenanceTypes != null)
             {
-                if (mIsServiceDb)
-                {
-                    // Recording events when updating maintenance types -> purposefully not recording events for type
-                    RecordedEvents.AddRange(
-                        new AuditTypesMaintenanceTypesDb(logInfo).UpdateMaintenanceTypesForAuditType(mUpdate.AuditType.Id, mUpdate.MaintenanceTypes));
-                }
-                else
-                {
-                    new AuditTypesMaintenanceTypesDb(logInfo.DbConnection).UpdateMaintenanceTypesForAuditType(mUpdate.AuditType.Id, mUpdate.MaintenanceTypes);
-                }
+                RecordLinkEvents(CreateMaintenanceTypesDb(logInfo).UpdateMaintenanceTypesForAuditType(mUpdate.AuditType.Id, mUpdate.MaintenanceTypes));
             }
 
             if (mUpdate.StatusTypes != null)
             {
-                if (mIsServiceDb)
-                {
-                    // Recording events when updating status types -> purposefully not recording events for type
-                    RecordedEvents.AddRange(new AuditTypesStatusTypesDb(logInfo).UpdateStatusTypesForAuditType(mUpdate.AuditType.Id, mUpdate.StatusTypes));
-                }
-                else
-                {
-                    new AuditTypesStatusTypesDb(logInfo.DbConnection).UpdateStatusTypesForAuditType(mUpdate.AuditType.Id, mUpdate.StatusTypes);
-                }
+                RecordLinkEvents(CreateStatusTypesDb(logInfo).UpdateStatusTypesForAuditType(mUpdate.AuditType.Id, mUpdate.StatusTypes));
             }
+        }
 
-            // The type is deleted last, after its link lists were emptied above; mPreviousItem is
-            // never null here because a missing type has already returned or thrown.
-            if (mUpdate.Delete)
+        // Clears every link of the audit type by giving each link writer an empty list. The lists
+        // in the update are left alone, whether they are null, empty or filled.
+        private void RemoveLinks(LogInfo logInfo)
+        {
+            RecordLinkEvents(CreateLocationsDb(logInfo).UpdateLocationsForAuditType(mUpdate.AuditType.Id, new int[] { }));
+            RecordLinkEvents(CreateMaintenanceTypesDb(logInfo).UpdateMaintenanceTypesForAuditType(mUpdate.AuditType.Id, new int[] { }));
+            RecordLinkEvents(CreateStatusTypesDb(logInfo).UpdateStatusTypesForAuditType(mUpdate.AuditType.Id, new int[] { }));
+        }
+
+        // Keeps the events of a link writer on the service database and ignores them elsewhere.
+        private void RecordLinkEvents(IEnumerable<WcfEventLog> linkEvents)
+        {
+            if (mIsServiceDb)
             {
-                dbUpdater.Delete(mPreviousItem);
+                // Recording events when updating links -> purposefully not recording events for type
+                RecordedEvents.AddRange(linkEvents);
             }
+        }
+
+        // The link writers are built from logInfo on the service database, and from the
+        // connection alone elsewhere.
+        private AuditTypesLocationsDb CreateLocationsDb(LogInfo logInfo)
+        {
+            return mIsServiceDb
+                ? new AuditTypesLocationsDb(logInfo)
+                : new AuditTypesLocationsDb(logInfo.DbConnection);
+        }
+
+        private AuditTypesMaintenanceTypesDb CreateMaintenanceTypesDb(LogInfo logInfo)
+        {
+            return mIsServiceDb
+                ? new AuditTypesMaintenanceTypesDb(logInfo)
+                : new AuditTypesMaintenanceTypesDb(logInfo.DbConnection);
+        }
+
+        private AuditTypesStatusTypesDb CreateStatusTypesDb(LogInfo logInfo)
+        {
+            return mIsServiceDb
+                ? new AuditTypesStatusTypesDb(logInfo)
+                : new AuditTypesStatusTypesDb(logInfo.DbConnection);
         }
     }
 }
